When an exported budget is reopened, each partida gets back its saved Id, type and category only if its position path ("c0.s1.i2") and its code both still match the hidden "_ItemIds" sheet. If someone inserts or deletes a partida in the spreadsheet, every later partida in that chapter shifts index. Those partidas then silently lose their Ids, types and categories, even though their codes are unchanged and unambiguous. Shifted partidas should still recover their saved data when their code identifies them without doubt. Partidas whose code repeats must still never be confused with each other.

Today `Apply` reads the hidden sheet into `guardados`, a dictionary keyed by the path string in column 1. It then walks `Partidas(chapters)` and restores Id, TypeName and Category only when `guardados.TryGetValue(ruta, ...)` succeeds and `g.Code == item.Code`. The path is purely positional: it is built from the subchapter and item indices. Inserting or deleting a partida before it in the same chapter therefore moves it to a different key. The saved entry under its new key belongs to a neighbour with a different code, so the code check fails. The partida falls back to whatever Id the reader gave it, which is probably a fresh one. Type and category are lost too.

Here is a concrete case. Chapter c0 holds A with code "01.01" and B with code "01.02", saved as c0.i0 → Id "a1" and c0.i1 → Id "b1". The user adds N with code "01.00" at the top of the chapter. When the file is opened, the paths become c0.i0 = N, c0.i1 = A and c0.i2 = B. N compares against the saved code "01.01" and fails. A compares against "01.02" and fails. c0.i2 is not in `guardados` at all. All three keep no saved data, even though A and B are perfectly recognisable by code.

The class comment explains why the path exists at all: two partidas with the same code must not be confused. So I cannot simply switch to matching by code. Instead I keep the path-plus-code match as the first choice, because it is the only thing that separates duplicates. I add a fallback by code that applies only when the code is unambiguous on both sides. That means the code appears in exactly one saved row and in exactly one current partida. With that double uniqueness, a fallback can never hand one saved row to two partidas. It also cannot hand a row to one partida while another partida with the same code took it by path. If the code occurs twice anywhere, the partida behaves exactly as today.

To do this, the reading loop also fills `porCodigo`, a code → saved-entry dictionary. It uses `TryAdd`, and any code that collides goes into `repetidos`. Rows with an empty code are skipped, so blank codes never count as a unique key. On the current side, I materialise `Partidas(chapters)` once into a list and count codes with a LINQ `GroupBy` using the same ordinal comparer. LINQ is already in use elsewhere in the program, probably through implicit usings, because the file relies on them for the collection types. The restoring statements now appear on two branches, so I move them into a small private helper, `Restaurar`. This keeps the existing rules intact: Id and type are overwritten only when non-empty, and category is always copied.

On the example above, the new code gives these results. N still gets nothing, because "01.00" is not in `porCodigo`. A finds "01.01" through the fallback and gets "a1". B finds "01.02" and gets "b1". A second case: two current partidas both coded "01.05" that have shifted. `usosCodigo["01.05"]` is 2, so neither takes the fallback, and they behave as before. Another case: the saved sheet has "01.05" twice but only one current partida has it. `repetidos` contains it, so it is refused as well.

The path match still wins whenever it succeeds. That means every file that opens correctly today gets the same Ids, types and categories as before. Only partidas that previously got nothing can change. The stored format of `_ItemIds` is untouched, and `Write` and `Partidas` stay as they are. This matters because another sheet writer and the workbook reader probably depend on `Partidas` producing the same paths. The summary on `Apply` currently says data is restored only when path and code match. That would become false, so I rewrite it to describe the fallback and its uniqueness condition.

One edge remains: a partida that was deleted and then re-added under the same unique code will inherit the old Id. I accept this, because the code is the user's own identifier for that partida.

A test should cover several cases. It should pin the insertion example, with A and B recovering "a1" and "b1" and N unchanged. It should check that duplicated codes on either side never use the fallback. It should confirm that an empty code never matches by code. Finally, it should verify that an unmodified workbook restores exactly as the path-only logic did.

@@ -47,21 +47,44 @@
         ws.Hide();
     }
 
-    /// <summary>Devuelve a cada partida su Id, tipo y categoría guardados cuando la ruta y el código coinciden.</summary>
+    /// <summary>
+    /// Devuelve a cada partida su Id, tipo y categoría guardados cuando la ruta y el código coinciden. Si la ruta ya no
+    /// coincide (se insertó o se borró una partida antes que ella), se busca por código, pero solo cuando ese código es
+    /// único tanto en la hoja guardada como en el presupuesto, para no confundir partidas del mismo código.
+    /// </summary>
     internal static void Apply(XLWorkbook wb, IEnumerable<BudgetChapter> chapters)
     {
         if (!wb.Worksheets.Contains(SheetName)) return;
         var ws = wb.Worksheet(SheetName);
         var guardados = new Dictionary<string, (string Id, string Code, string Tipo, string Categoria)>(StringComparer.Ordinal);
+        var porCodigo = new Dictionary<string, (string Id, string Code, string Tipo, string Categoria)>(StringComparer.Ordinal);
+        var repetidos = new HashSet<string>(StringComparer.Ordinal);
         int last = ws.LastRowUsed()?.RowNumber() ?? 1;
         for (int r = 2; r <= last; r++)
-            guardados[ws.Cell(r, 1).GetString()] = (ws.Cell(r, 2).GetString(), ws.Cell(r, 3).GetString(), ws.Cell(r, 4).GetString(), ws.Cell(r, 5).GetString());
-        foreach (var (ruta, item) in Partidas(chapters))
+        {
+            (string Id, string Code, string Tipo, string Categoria) g = (ws.Cell(r, 2).GetString(), ws.Cell(r, 3).GetString(), ws.Cell(r, 4).GetString(), ws.Cell(r, 5).GetString());
+            guardados[ws.Cell(r, 1).GetString()] = g;
+            if (g.Code.Length == 0) continue;
+            if (!porCodigo.TryAdd(g.Code, g)) repetidos.Add(g.Code);
+        }
+        var partidas = Partidas(chapters).ToList();
+        var usosCodigo = partidas.Where(p => !string.IsNullOrEmpty(p.Item.Code))
+            .GroupBy(p => p.Item.Code, StringComparer.Ordinal)
+            .ToDictionary(gr => gr.Key, gr => gr.Count(), StringComparer.Ordinal);
+        foreach (var (ruta, item) in partidas)
+        {
             if (guardados.TryGetValue(ruta, out var g) && g.Code == item.Code)
-            {
-                if (g.Id.Length > 0) item.Id = g.Id;
-                if (g.Tipo.Length > 0) item.TypeName = g.Tipo;
-                item.Category = g.Categoria;
-            }
+                Restaurar(item, g);
+            else if (!string.IsNullOrEmpty(item.Code) && usosCodigo[item.Code] == 1 && !repetidos.Contains(item.Code)
+                     && porCodigo.TryGetValue(item.Code, out var u))
+                Restaurar(item, u);
+        }
+    }
+
+    private static void Restaurar(BudgetItem item, (string Id, string Code, string Tipo, string Categoria) g)
+    {
+        if (g.Id.Length > 0) item.Id = g.Id;
+        if (g.Tipo.Length > 0) item.TypeName = g.Tipo;
+        item.Category = g.Categoria;
     }
 }
